VersionHelper states the same facts in more than one place. The code that builds a bundle list file name and the code that turns such a name back into a key each spell out the name's parts separately, so changing one side alone would break the round trip unnoticed. The stored version is also read by the same expression twice, and some values and checks have no effect on the result. Please simplify the class so each fact is stated once and nothing idle remains. Public signatures, update decisions, and the results for every key and file name in use must stay as they are.

The file name of a bundle list is a small format with three parts: the word BundleList, an underscore before the key, and the .xml extension. GetLoadListXmlPath writes that format and GetXmlKeyByPath takes it apart again, but nothing ties the two together. Each holds its own string literals, and the extension appears twice in the parsing method alone. If someone altered the separator on the building side only, the code would still compile, and the parser would hand back keys with the new separator stuck to them.

GetLoadListXmlPath is also harder to read than its job deserves. It reads LocalCache.PatchUrl into a local, sets another local to "Andriod", and passes both to string.Format, whose format string uses only argument 2. A reader has to count placeholders to learn that neither value reaches the result, and the existing comment is there mainly to explain this. Without the two idle arguments there is no reason for string.Format at all, so I return the plain name for the all-resource key and the suffixed name for every other key.

For the shared parts I use three private constants, and both methods refer to them. I considered a single format constant such as "BundleList{0}.xml", but the parser works by removing pieces, so it would need those pieces spelled out again and the duplication would survive. Keeping the constants private leaves the public surface of the class as it is. The startup code in FirstLoad calls both methods, so their signatures and results have to hold.

NeedUpdate and GetVersion contain the same LocalStorage.Load expression, with the same storage type and the same cast. I let NeedUpdate call GetVersion, which then returns the loaded value directly instead of through a local. The call stays on the first line of NeedUpdate, ahead of the lookup in the server list, so the order of the two operations does not move. Which slot holds the versions is then stated once for reading.

The last decision in NeedUpdate tests whether the local version is null or empty and then whether it differs from the server version. By that point an empty server version has already returned NoNeed, so a null or empty local value can never equal what is left. The inequality covers both cases. With a null local version and a server version of "3", the present condition is true through its first half and gives Need; the single comparison of null with "3" is also true and gives Need. A local "3" against "3" gives NoNeed both ways, and a local "2" against a server "1" still gives Need. I say in the comment why a missing version needs no test of its own, because otherwise someone may put it back.

For the names, the key "ui" today produces the suffix "_ui" and then "BundleList_ui.xml", and the direct concatenation yields the same text. Going back, the prefix and extension are removed to leave "_ui", and removing the underscore leaves "ui". "BundleList.xml" still reduces to an empty string and returns the all-resource key. A null key gives "BundleList_.xml" before and after, since concatenation treats null as empty.

The second removal of the extension in GetXmlKeyByPath follows one that has already taken out every occurrence. It could only matter for a contrived name in which deleting characters forms a new ".xml", such as a key containing ".x_ml", and I accept that difference. A more realistic quirk is that every underscore is removed, so "BundleList_ui_main.xml" gives "uimain". I keep that, since stored versions may depend on it, and note it in the comment. The PatchUrl read also disappears; it is probably a plain value, but it is worth checking that its getter does no work.

Tests should pin the two names for the all-resource key and for "ui", the return trip for both, and "uimain" for the name with two underscores. For NeedUpdate they should cover a null, an empty, an equal and a different local version against a non-empty server value, plus an empty server value, which must stay NoNeed whatever is stored locally.

@@ -9,9 +9,15 @@
 {
     public static class VersionHelper
     {
+        // Parts of a bundle list file name. GetLoadListXmlPath puts them together and
+        // GetXmlKeyByPath takes them off again, so both must use the same values.
+        private const string BundleListName = "BundleList";
+        private const string KeySeparator = "_";
+        private const string XmlExtension = ".xml";
+
         public static VersionUpdateInfo NeedUpdate(VersionData serverVersionData, string key)
         {
-            var localVersion = (string)LocalStorage.Load<string>(LocalStorageType.ResourceVersion, key);
+            var localVersion = GetVersion(key);
             var serverVersionInfo = serverVersionData.InfoList.Find(d => d.Key == key);
 
             // A key that is absent from the server list yields Unknown rather than a decision, and
@@ -25,17 +31,14 @@
                 return VersionUpdateInfo.NoNeed;
 
             // Any difference counts, not only a newer value: a local "2" against a server "1"
-            // still returns Need.
-            if (string.IsNullOrEmpty(localVersion) || localVersion != serverVersion)
-                return VersionUpdateInfo.Need;
-
-            return VersionUpdateInfo.NoNeed;
+            // still returns Need. A missing local version differs as well, because serverVersion
+            // is never empty here.
+            return localVersion != serverVersion ? VersionUpdateInfo.Need : VersionUpdateInfo.NoNeed;
         }
 
         public static string GetVersion(string key)
         {
-            var localVersion = (string)LocalStorage.Load<string>(LocalStorageType.ResourceVersion, key);
-            return localVersion;
+            return (string)LocalStorage.Load<string>(LocalStorageType.ResourceVersion, key);
         }
 
         public static void UpdateVersion(string key, string version)
@@ -45,28 +48,25 @@
 
         public static string GetLoadListXmlPath(string xmlKey)
         {
-            string xmlStringKey = LocalCache.PatchUrl;
-            string age = string.Empty;
-            string path = "Andriod";
+            // The all-resource list has no suffix: its name is "BundleList.xml".
+            if (xmlKey == GlobalVar.AllResourceVersionKey)
+                return BundleListName + XmlExtension;
 
-            if (xmlKey != GlobalVar.AllResourceVersionKey)
-                age = "_" + xmlKey;
-
-            // The format string reads only the suffix, giving "BundleList.xml" for the
-            // all-resource key and "BundleList_ui.xml" for the key "ui".
-            return string.Format("BundleList{2}.xml", xmlStringKey, path, age);
+            // Any other key follows the separator: "ui" gives "BundleList_ui.xml".
+            return BundleListName + KeySeparator + xmlKey + XmlExtension;
         }
 
         public static string GetXmlKeyByPath(string path)
         {
-            var temp = path.Replace("BundleList", string.Empty).Replace(".xml", string.Empty);
+            var temp = path.Replace(BundleListName, string.Empty).Replace(XmlExtension, string.Empty);
             // The extension is removed first, so the all-resource file name "BundleList.xml"
             // is empty here.
             if (string.IsNullOrEmpty(temp))
                 return GlobalVar.AllResourceVersionKey;
             // Drops the separator added by GetLoadListXmlPath, so "BundleList_ui.xml" gives back
-            // "ui".
-            return temp.Replace("_", string.Empty).Replace(".xml", string.Empty);
+            // "ui". Every separator goes, including any inside the key itself:
+            // "BundleList_ui_main.xml" gives "uimain".
+            return temp.Replace(KeySeparator, string.Empty);
         }
     }
 }
